The season popup test checks the shown skins and title thoroughly only on the very first launch. When a saved earlier month brings the popup back, it checks nothing but that the popup is active. It never confirms that the popup is again limited to once a month afterwards. The daily skin test also stops at the moment of purchase, so a bought skin or a replacement daily skin that fails to survive a restart would go unnoticed. I want both tests to pin down the full behaviour across launches, since that is where these features actually matter to players.

The first test starts from a fresh persistent data path and launches once. It takes the skins worn by the mannequins in `catContainer1` and `catContainer2` and checks that both belong to `DateTime.Now.Month` and are different objects. It also checks the title against `Localization.GetText("season_popup", DateTime.Now.Month + 2)`. After closing the popup, it relaunches and checks the popup is not shown. Then it sets `GeneralStats.lastSeasonShowed` one lower and relaunches again. At that point it only asserts `SeasonPopup.instance.active`. The popup could come back showing last month's skins, two copies of one skin, empty containers or a stale title, and the test would still pass.

There is a second gap. Nothing checks that showing the popup after the rollover records the month again. If the popup failed to store `lastSeasonShowed`, it would appear on every launch for the rest of the month, and the test would still pass, because its once-a-month check only runs before the rollover.

My plan is to move the content checks from the first launch into a static helper next to `Worn`. It takes the popup, asserts it is active, and checks both worn skins and the title. The first launch and the rollover launch can then be held to exactly the same standard. Copying the block would mean two places to keep in step. A helper also lets me add two assertions the current code lacks: `Worn` returns null when no active `Skin` is found, and today a null would surface as a `NullReferenceException` on `first.month` instead of a clear failure. `Assert.NotNull` on both makes that case readable. The helper's parameter follows the file's `_container` convention, so it is `_popup`.

To check that the month is recorded again, I read `GeneralStats.lastSeasonShowed.content` right after the first popup shows and keep it. After the rollover launch, the stored value should equal that saved value again. Take an example. Suppose the first launch stores some value S. The test then sets S − 1 and relaunches. Today the test checks only that the popup is active. Under the new lines it also checks that the stored value is back to S. I am assuming that showing the popup writes the current season and that the value is an int; the existing `content - 1` passed to `SetValue` suggests it is. I keep the original `content - 1` line as it is, so the rollover setup does not change.

After the rollover popup, the test closes it and calls `Relaunch` once more. Then it asserts the popup is inactive and `UIController.uiState` is `UIState.Main`, mirroring the earlier check. That closes the loop: shown on rollover, then not shown again the same month. `Relaunch` already asserts the social-cat popup and dismisses it with the back key. On this further launch, that popup probably still appears, just as it does on the second and third launches, so the local function can be reused unchanged. The comment above the rollover block should now say that the popup shows this month's skins again, and only once.

No check is dropped. Every assertion the first launch made is still made inside the helper, including `Assert.NotSame` and the title comparison. The rollover launch's `Assert.True(...active)` is the helper's first line.

The daily skin test buys the skin in the third deal and asserts three things: the skin's state is -1, the `SkinPopup` shows its name with confetti, and `DailySystem.dailySkinID` has moved on to another skin. Nothing checks that any of this is saved. I add a relaunch through `Scenes.Launch` after those checks. Before it, the test records the new daily skin's meta via `GeneralStats.idSkins[DailySystem.dailySkinID.content]`. After the relaunch, it checks three things. `GeneralStats.idSkins[skin.id].state.content` should still be -1. The daily skin ID should still equal the recorded one. It should also still differ from the bought skin's ID.

I look the skin up by id again rather than reusing the old `SkinMeta`, because the skin list is probably rebuilt on launch and the old object would not prove anything was saved. Comparing ids through `Assert.Equal` also avoids assuming the ID's type.

One edge case is timing. If the relaunch crosses into a new half-day, the daily skin would legitimately change. The relaunch follows the purchase by well under a second, though, so that risk is negligible. The bought skin's state should not depend on the half-day at all. A relaunch after `Play.Launch` probably shows the social-cat popup, but the test only reads saved data afterwards, so that popup does not matter here.

@@ -17,6 +17,19 @@
 		return null;
 	}
 
+	// The season popup is shown with two different seasonal skins of this month, under this month's title.
+	static void AssertShowsThisMonth(SeasonPopup _popup)
+	{
+		Assert.True(_popup.active);
+		SkinMeta first = Worn(_popup.catContainer1), second = Worn(_popup.catContainer2);
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.Equal(DateTime.Now.Month, first.month);
+		Assert.Equal(DateTime.Now.Month, second.month);
+		Assert.NotSame(first, second);
+		Assert.Equal(Localization.GetText("season_popup", DateTime.Now.Month + 2), _popup.titleText.text);
+	}
+
 	// The first launch of a month shows its two seasonal skins; a later launch that month does not.
 	[Fact]
 	public void TheSeasonPopupShowsThisMonthsTwoSeasonalSkinsOnceAMonth()
@@ -25,12 +38,8 @@
 		Assert.True(Scenes.Launch());
 		Play.Wait(0.1f);
 		SeasonPopup popup = SeasonPopup.instance;
-		Assert.True(popup.active);
-		SkinMeta first = Worn(popup.catContainer1), second = Worn(popup.catContainer2);
-		Assert.Equal(DateTime.Now.Month, first.month);
-		Assert.Equal(DateTime.Now.Month, second.month);
-		Assert.NotSame(first, second);
-		Assert.Equal(Localization.GetText("season_popup", DateTime.Now.Month + 2), popup.titleText.text);
+		AssertShowsThisMonth(popup);
+		int shownSeason = GeneralStats.lastSeasonShowed.content;
 		popup.Close();
 
 		// Later launches show the social-cat popup first (second session on); the back key closes it.
@@ -46,10 +55,17 @@
 		Assert.False(SeasonPopup.instance.active);
 		Assert.Equal(UIState.Main, UIController.uiState);
 
-		// Saved last month: the next launch shows this month's.
+		// Saved last month: the next launch shows this month's skins again, and only once.
 		GeneralStats.lastSeasonShowed.SetValue(GeneralStats.lastSeasonShowed.content - 1);
 		Relaunch();
-		Assert.True(SeasonPopup.instance.active);
+		AssertShowsThisMonth(SeasonPopup.instance);
+		Assert.Equal(shownSeason, GeneralStats.lastSeasonShowed.content);
+		SeasonPopup.instance.Close();
+
+		// Once shown again, a further launch that month does not show it.
+		Relaunch();
+		Assert.False(SeasonPopup.instance.active);
+		Assert.Equal(UIState.Main, UIController.uiState);
 	}
 
 	[Fact]
@@ -70,5 +86,13 @@
 		Assert.Equal(skin.GetName(), popup.titleText.text);
 		Assert.True(popup.confeti.gameObject.activeSelf);
 		Assert.NotEqual(skin.id, DailySystem.dailySkinID.content);
+
+		// The bought skin and the new daily skin are kept across a relaunch.
+		SkinMeta next = GeneralStats.idSkins[DailySystem.dailySkinID.content];
+		Assert.True(Scenes.Launch());
+		Play.Wait(0.1f);
+		Assert.Equal(-1, GeneralStats.idSkins[skin.id].state.content);
+		Assert.Equal(next.id, DailySystem.dailySkinID.content);
+		Assert.NotEqual(skin.id, DailySystem.dailySkinID.content);
 	}
 }
